The waypoint lookups in WaypointController (GetNext, GetPrevNext and GetPrevious) silently assume the waypoints list is sorted by rising track distance. The list is serialized and edited by hand or filled from code. If a waypoint is appended out of order, AI steering and time extension events get the wrong waypoints with no warning. For example, an earlier waypoint that sits later in the list is skipped. The lookups should give the same answers whatever order the list is in. Results for sorted lists, empty-list behaviour and the tie order between equal distances should stay as they are today.

Today each lookup walks the list in storage order and stops at the first match. GetNext returns the first waypoint whose distance equals or exceeds the query. If none does, it wraps to waypoints.GetFirst(). GetPrevNext starts both outputs at waypoints[0], then advances prev until it meets the first waypoint at or past the query. GetPrevious walks backwards and returns the first waypoint strictly below the query, otherwise waypoints.GetLast(). The comments already admit the weakness: "Relies on waypoints being sorted by rising distance." Nothing in the class enforces that order.

The list is a public serialized field on an editor-executed component, so designers edit it by hand. Code also fills it by adding entries one at a time. Either way, one entry in the wrong place breaks every lookup. Take waypoints stored as 50, 10, 30 and a query at 20. GetNext returns 50, because 50 is the first entry at or past 20. GetPrevNext sets prev and next to 50, meets 50 straight away and breaks, so both come back as 50. The AI code that calls GetPrevNext with its look-ahead distance would steer as if the segment from 10 to 30 did not exist. At a query of 60, GetNext wraps to the stored first entry, 50, not the lowest waypoint, 10.

One fix the code suggests is to sort the list in place, in Awake or before each lookup. Awake is too early: a controller can be created with AddComponent and only then have its list assigned and filled, so the sort would see an empty list. Sorting on every call, or checking order on every call, is a hidden side effect on a public list that other code indexes directly. Racer and RacerGhost take waypoints[0] as their start waypoint, and tests iterate the list. Reordering it under them would change behaviour that has nothing to do with these lookups. A sorted-state flag cannot work either, because the list is mutated from outside without going through the controller.

So I make each lookup independent of order instead. It is still linear in the length of the list, as today. Rather than "first match in list order", each lookup searches for the extreme among the matches. Next becomes the waypoint with the lowest distance at or past the query. Previous becomes the one with the highest distance strictly below it. The wrap targets become the overall lowest and highest waypoints, not the stored first and last. On a sorted list these give exactly what the old scans gave, so correctly built tracks see no difference.

The helpers are FindFirstAtOrPast, FindLastBefore, FindLowest and FindHighest, private and placed at the end of the class. FindFirstAtOrPast keeps the existing test verbatim: System.Object.Equals on the distances, or a strict greater-than. That way the corner cases of the comparison do not shift. FindLastBefore keeps GetPrevious's strict less-than, so a waypoint exactly at the query is still skipped.

Ties need care so that sorted lists with duplicate distances keep their answers. In a sorted list the old forward scan returns the earliest of several equal distances at or past the query. FindFirstAtOrPast therefore replaces its candidate only on a strictly lower distance, and the earliest wins. The old backward scan in GetPrevious, and the overwriting of prev in GetPrevNext, both end on the latest of equal distances below the query. FindLastBefore therefore replaces on greater-or-equal. FindHighest uses greater-or-equal as well, so it lands on the last of equal maxima, which on a sorted list is the entry GetLast names. FindLowest uses strict less-than and lands on the first of equal minima.

Empty lists need the most care, because the three methods behave differently today. GetPrevNext indexes waypoints[0] and throws. GetNext and GetPrevious fall through to the GetFirst and GetLast extensions, whatever those do on an empty list. FindLowest and FindHighest seed from waypoints[0], so GetPrevNext still throws the same index exception from the same kind of access. GetNext and GetPrevious check for a zero count once nothing matches and then return GetFirst or GetLast exactly as before, so their empty-list result does not change. FindFirstAtOrPast and FindLastBefore return null when nothing matches. That null is only a signal inside the class and never leaks out on a non-empty list. Waypoint must be a reference type anyway, since the test assigns rotationError through a foreach variable.

GetPrevNext becomes a direct expression of its documented contract. Next is the lowest waypoint at or past the query, falling back to the lowest overall. Prev is the highest waypoint strictly below the query, also falling back to the lowest. At or before the lowest waypoint, both come back as the lowest, just as both used to come back as waypoints[0]. Past the highest, prev is the highest and next wraps to the lowest, matching the old "prev is the last, next wraps to the first". I rewrite the comments there and in GetPrevious in terms of lowest and highest, because "first" and "last" no longer mean list positions. FindNearest delegates to GetNext, so its comment changes from "the first waypoint at or past" to the lowest one.

Back to the stored order 50, 10, 30 at a query of 20. GetNext now returns 30 and GetPrevious returns 10. GetPrevNext gives prev 10 and next 30. At 60, GetNext wraps to 10, and GetPrevNext gives prev 50 and next 10. With the list sorted as 10, 30, 50, the same queries return the same waypoints, and every one matches the old code's answer for that sorted list. At exactly 30, GetNext returns 30, GetPrevious returns 10, and GetPrevNext gives prev 10 and next 30, all as before.

Some things are deliberately left alone. Racer and RacerGhost still take waypoints[0] as their starting waypoint. On an unsorted list that is probably not the lowest one, but that is their choice of start, not a lookup in this class. FindNearest still finds by track distance, not by spatial proximity, and its comment still says so. The overloads taking a Waypoint still forward its distance unchanged.

Tests should pin down the cases above. An unsorted list should give the same GetNext, GetPrevious and GetPrevNext answers as its sorted copy, at queries below the lowest, between waypoints, exactly on a waypoint and above the highest. Duplicate distances should resolve to the earliest for next and the latest for previous. GetPrevNext on an empty list should still throw. GetNext and GetPrevious on an empty list should still return whatever GetFirst and GetLast return.

@@ -32,8 +32,8 @@
 		if(track==null) track = FindObjectOfType<Track>();
 		if(track==null) return null;
 		TrackPointInfo tp = track.FindNearestTrackPoint(point);
-		// Picks the first waypoint at or past the nearest track point's distance, not the closest
-		// one in space.
+		// Picks the waypoint with the lowest distance at or past the nearest track point's
+		// distance, not the closest one in space.
 		return GetNext(tp.distance);
 	}
 	
@@ -45,14 +45,14 @@
 	public Waypoint GetNext(float distance)
 	{
 
-		foreach(Waypoint w in waypoints)
-		{
-			// Relies on waypoints being sorted by rising distance. At 40, with waypoints at 10 and
-			// 50, this returns 50.
-			if(System.Object.Equals(w.point.distance,distance) || w.point.distance > distance) return w;
-		}
-		// A distance past the last waypoint wraps to the first.
-		return waypoints.GetFirst();
+		// The order of the list does not matter. At 40, with waypoints at 50, 10 and 45 in any
+		// order, this returns 45.
+		Waypoint next = FindFirstAtOrPast(distance);
+		if(next != null) return next;
+		// An empty list falls back to GetFirst as before.
+		if(waypoints.Count == 0) return waypoints.GetFirst();
+		// A distance past every waypoint wraps to the lowest one.
+		return FindLowest();
 	}
 
 	
@@ -64,18 +64,12 @@
 	/// <param name="next"></param>
 	public void GetPrevNext(float distance, out Waypoint prev, out Waypoint next)
 	{
-		// An empty list throws here. At or before the first waypoint, prev and next are both the
-		// first. Past the last, prev is the last and next wraps to the first.
-		next = prev = waypoints[0];
-		foreach(Waypoint w in waypoints)
-		{
-			if(System.Object.Equals(w.point.distance, distance) || w.point.distance > distance)
-			{
-				next = w;
-				break;
-			}
-			prev = w;
-		}
+		// An empty list throws here, as finding the lowest waypoint indexes the list. At or before
+		// the lowest waypoint, prev and next are both the lowest. Past the highest, prev is the
+		// highest and next wraps to the lowest. The order of the list does not matter.
+		Waypoint lowest = FindLowest();
+		next = FindFirstAtOrPast(distance) ?? lowest;
+		prev = FindLastBefore(distance) ?? lowest;
 	}
 	
 	/// <summary>
@@ -93,14 +87,13 @@
 	public Waypoint GetPrevious(float distance)
 	{
 
-		for(int i=waypoints.Count-1; i >= 0;i--)
-		{
-			Waypoint w = waypoints[i];
-			// Strictly below, so a waypoint exactly at distance is skipped. At or before the first
-			// waypoint this wraps to the last.
-			if(w.point.distance< distance) return w;
-		}
-		return waypoints.GetLast();
+		// Strictly below, so a waypoint exactly at distance is skipped. At or before the lowest
+		// waypoint this wraps to the highest. The order of the list does not matter.
+		Waypoint previous = FindLastBefore(distance);
+		if(previous != null) return previous;
+		// An empty list falls back to GetLast as before.
+		if(waypoints.Count == 0) return waypoints.GetLast();
+		return FindHighest();
 	}
 
 	/// <summary>
@@ -110,5 +103,53 @@
 	{
 		return GetPrevious(current.point.distance);
 	}
+
+	// Returns the waypoint with the lowest distance at or past the given distance, or null if
+	// there is none. Among equal distances the earliest in the list wins.
+	Waypoint FindFirstAtOrPast(float distance)
+	{
+		Waypoint best = null;
+		foreach(Waypoint w in waypoints)
+		{
+			if(!(System.Object.Equals(w.point.distance, distance) || w.point.distance > distance)) continue;
+			if(best == null || w.point.distance < best.point.distance) best = w;
+		}
+		return best;
+	}
+
+	// Returns the waypoint with the highest distance strictly below the given distance, or null
+	// if there is none. Among equal distances the latest in the list wins.
+	Waypoint FindLastBefore(float distance)
+	{
+		Waypoint best = null;
+		foreach(Waypoint w in waypoints)
+		{
+			if(!(w.point.distance < distance)) continue;
+			if(best == null || w.point.distance >= best.point.distance) best = w;
+		}
+		return best;
+	}
+
+	// Returns the waypoint with the lowest distance, the earliest among equals. Throws on an empty list.
+	Waypoint FindLowest()
+	{
+		Waypoint lowest = waypoints[0];
+		foreach(Waypoint w in waypoints)
+		{
+			if(w.point.distance < lowest.point.distance) lowest = w;
+		}
+		return lowest;
+	}
+
+	// Returns the waypoint with the highest distance, the latest among equals. Throws on an empty list.
+	Waypoint FindHighest()
+	{
+		Waypoint highest = waypoints[0];
+		foreach(Waypoint w in waypoints)
+		{
+			if(w.point.distance >= highest.point.distance) highest = w;
+		}
+		return highest;
+	}
 	
 }
